The code that picks a URL entry when confirming a company and channel is harder to read than it needs to be. Every distinct entry sits behind an extra wrapper layer, so each field is reached through a redundant hop. The array length is taken with a general counting call. The lookup of a saved default builds a query, counts it and then takes its first element, so it runs twice. I want this written plainly, with the same results: the same entry chosen, the same ini keys written and the same company info returned.

In btnOk_Click the detail rows are grouped on the URL fields, and each group key is wrapped in a new anonymous object with a single property, comp. Every later use therefore reads results[i].comp.urlName, results[index].comp.id and so on. The wrapper carries no information the key does not already have. The only reason it exists is that the query ends with a select clause, and selecting g.Key directly gives the same array minus the extra hop.

Once results is an array, its length is taken with Enumerable.Count(results). That works, because Count recognises collections, but it hides the fact that results is a plain array. results.Length says what is meant. The if (length == 0) return and the length > 1 test keep the same meaning.

The saved-default lookup is the clumsiest part. It projects results into yet another anonymous type carrying the index, filters it, then calls Enumerable.Count on the lazy query and, if that is positive, Enumerable.First on the same query. The filter therefore runs twice, and urlid.ToString() is rebuilt for every element each pass visits, and urlname.ToString() for each element whose id matches. What the code really asks is "the position of the first entry whose id and name match, if any". Array.FindIndex on the results array answers exactly that and returns -1 when nothing matches. I read the two StringBuilder values into locals once and compare against those. I keep the r.id.ToString() call as it is, so the comparison behaves exactly as before whatever type id has.

I considered FirstOrDefault on the projected query. It removes the double run but keeps the index-carrying projection, which only exists to recover a position. FindIndex gives the position directly, so I take that.

After the choice is made, the code reads results[index].comp five times for the URL, id, client code, proxy ip and port. The account query then reads it again in its where clause. I take the chosen entry into a local once, right before those reads, and use it in the field assignments, the proxy lines and the where clause. The where clause is a lambda, so it captures the local, and the value is fixed by then, so the filter is unchanged. The ini writes inside the IsSave branch come before that local exists, so there I just drop the comp hop and use results[index] directly. The same goes for the combo box items.

The account query has its own comp wrapper around a different key. I leave its shape alone because the task is about the URL entries. Only its reference to the chosen URL id changes.

Two examples show that behaviour stays the same. Take three detail rows: two with id "1" and urlName "A" and otherwise identical URL fields, and one with id "2" and urlName "B". Grouping gives two entries in first-appearance order, so results[0] is the "1"/"A" entry and results[1] is the "2"/"B" entry, and length is 2 both before and after. If the ini holds defaultUrlId "2" and urlName "B", the old code counts one match and takes indexer 1, and the new code gets 1 from FindIndex. Either way index becomes 1 and no dialog opens. If the ini holds "2" with urlName "C", the old Count is 0 and index stays 0. The new FindIndex returns -1, the match >= 0 test fails, and index stays 0 as well. When the saved id is empty, both versions show the selector dialog, and the combo items still carry urlName text and position values.

A test should cover the duplicate-row grouping giving one entry per distinct URL set, a saved default that matches on both id and name, a saved id whose name no longer matches (index 0, no dialog), and a single entry, which never touches the ini file. For each case it should check that CompUrl, UrlId, ClientCode, Proxy and the filtered account list come out the same. The ini section and keys stay defaultUrlId and urlName with the same values, so any saved default files keep working.

@@ -404,12 +404,10 @@
             // even when several account rows repeat it. For example, three rows with the same id,
             // name, urls, clientCode, proxy ip and port become one entry. Groups keep the order in
             // which they first appear.
-            var query = from d in details 
-                        group d by new { id = d.id, urlName = d.urlName, urls = d.compUrls, clientCode = d.clientCode, ip = d.proxyIp, port = d.port } into g 
-                        select new { comp = g.Key };
-                        
-            var results = query.ToArray();
-            int length = Enumerable.Count(results);
+            var results = (from d in details
+                           group d by new { id = d.id, urlName = d.urlName, urls = d.compUrls, clientCode = d.clientCode, ip = d.proxyIp, port = d.port } into g
+                           select g.Key).ToArray();
+            int length = results.Length;
             if (length == 0) return;
             int index = 0;
             // A choice is needed only with two or more distinct entries. A single entry uses index
@@ -432,16 +430,14 @@
                        compinfo.ChannelId.ToString(), "urlName", "", urlname, 255, defaultPath);
                 // A saved default is used only when both its id and its name still match an entry.
                 // If the saved id matches nothing, index stays 0 and no dialog is shown.
-                if (!string.IsNullOrEmpty(urlid.ToString()))
-                {
-                    var idQuery = results
-                        .Select((d, i) => new { indexer = i, id = d.comp.id, urlName = d.comp.urlName })
-                        .Where(w => w.id.ToString() == urlid.ToString()
-                            && w.urlName == urlname.ToString());
-
-                    if (Enumerable.Count(idQuery) > 0)
+                string savedId = urlid.ToString();
+                string savedName = urlname.ToString();
+                if (!string.IsNullOrEmpty(savedId))
+                {
+                    int match = Array.FindIndex(results, r => r.id.ToString() == savedId && r.urlName == savedName);
+                    if (match >= 0)
                     {
-                        index = Enumerable.First(idQuery).indexer;
+                        index = match;
                     }
                 }
                 else
@@ -451,7 +447,7 @@
                     UrlSelect sel = new UrlSelect();
                     for (int i = 0; i < length; i++)
                     {
-                        sel.comboBox.Items.Add(new ComboxItem(results[i].comp.urlName, i.ToString()));
+                        sel.comboBox.Items.Add(new ComboxItem(results[i].urlName, i.ToString()));
                     }
                     sel.ShowDialog();
                     // Cancelling the URL dialog returns without closing the selector or setting
@@ -467,18 +463,19 @@
                     if (sel.IsSave)
                     {
                         WindowsApi.WritePrivateProfileString(
-                            compinfo.ChannelId.ToString(), "defaultUrlId", results[index].comp.id, defaultPath);
+                            compinfo.ChannelId.ToString(), "defaultUrlId", results[index].id, defaultPath);
                         WindowsApi.WritePrivateProfileString(
-                            compinfo.ChannelId.ToString(), "urlName", results[index].comp.urlName, defaultPath);
+                            compinfo.ChannelId.ToString(), "urlName", results[index].urlName, defaultPath);
                     }
                 }
             }
-            compinfo.CompUrl = results[index].comp.urls;
-            compinfo.UrlId = results[index].comp.id;
-            compinfo.ClientCode = results[index].comp.clientCode;
+            var chosen = results[index];
+            compinfo.CompUrl = chosen.urls;
+            compinfo.UrlId = chosen.id;
+            compinfo.ClientCode = chosen.clientCode;
             
-            string proxyIP = results[index].comp.ip;
-            string port = results[index].comp.port;
+            string proxyIP = chosen.ip;
+            string port = chosen.port;
             if (!string.IsNullOrEmpty(proxyIP) && !string.IsNullOrEmpty(port)) {
                 if (MessageBox.Show("是否连接服务器VPN代理?\r\n\r\n如果本机本身能使用VPN, 请点击\"否\"", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -494,7 +491,7 @@
             // with an empty accId are skipped. Grouping on all account fields turns identical rows
             // into one account.
             var accquery = from d in details
-                           where d.id == results[index].comp.id
+                           where d.id == chosen.id
                            && !string.IsNullOrEmpty(d.accId)
                         group d by new 
                         {
